The cure flow in the eye-check scene is fragile. The count of cures is only acted on when it equals exactly 1 or exactly 3. If it ever skips past 3, the player never reaches the win panel and the count never resets. The reload path and the final path can also run at the same time and fight over which scene loads next. The two endings also repeat almost the same sequence. Make reaching three or more cures always finish the level. Make sure only one ending plays at a time, and that the final ending wins over a pending reload.

Today Update polls the static countCure every frame. At exactly 1 it starts ReloadScene and bumps the count to 2. At exactly 3 it starts Done once per instance, guarded by isOneDone, and then resets the count to 0. The count is advanced from outside with a plain `+= 1`, and because it is static it carries over when ReloadScene reloads the CheckEyes scene. After one reload the count sits at 2, and the next cure should bring it to 3.

The first weakness is the exact comparison `countCure == 3`. Suppose the count is at 2 and two increments land before the next Update, which can probably happen if more than one symbol controller reacts in the same frame. The count becomes 4. Neither branch matches, the count is never reset, and Done never starts. The player is stuck in the scene with the symbol panel still up. With the new code that frame takes the `countCure >= 3` branch, starts Done and resets the count to 0. A count of 2 still does nothing, as before.

The second weakness is that the two coroutines know nothing about each other. ReloadScene waits for the current sounds, talks, waits for its clip, idles for a second and only then switches to CheckEyes. That is several seconds during which the count can reach 3. Done then starts alongside it, and both end in SceneLoader.Instance.SwitchToScene with different targets. Which scene wins depends on timing. The reverse can happen too. If the count is set back to 1 while Done is playing, Update starts a reload that races the final ending.

I want one ending in flight at a time. So I keep a reference to the running ending in a Coroutine field, set from the value StartCoroutine returns. The reload starts only when that field is null. In the count-of-1 branch the count still moves to 2 either way. That keeps the existing "do not start again next frame" behaviour even when the reload is skipped, because something else is already changing the scene.

The final ending is treated differently. It should never be lost to a reload that happens to be mid-animation. If Done is due and a reload is still running, I stop the reload with StopCoroutine and start Done in its place. Done's first step is still to wait for AudioController.GetSoundsEndTime(). If the reload has already started hp-22, the hp-23 line therefore follows it instead of talking over it. If the reload already got as far as switching the scene, stopping it does nothing and Done's own switch decides the target, which is the cabinet, as it should be.

I keep isOneDone with its meaning of "at most once per instance". It now sits next to the new field, and its comment says why the final ending takes over. I considered collapsing everything into the single "an ending is running" flag. That would turn a count of 3 during a reload into a reset with no Done at all, which throws away the player's last cure. The separate once-only flag lets Done preempt the reload and still never start twice.

The reset to 0 in the final branch stays unconditional, as its comment already says. I extend the comment to mention counts that overshoot 3. The countCure doc comment, which says Update reacts only at 1 and 3, becomes false, so I update it. I also update the file header: the two coroutines no longer run independently, and they now share one body.

The bodies of ReloadScene and Done are nearly identical. Both wait for sounds, play a clip and keep its length as the delay, play Row5Talk, hide the symbol panel, shrink the circle, wait, go idle, wait a second and switch scenes. They differ in only a few places. The reload clears the isRow5 bool and targets CheckEyes with hp-22. The final stores CabinetState "Final" in BufferManager, shows the ManagerWinLevel panel and targets OculistCabinet with hp-23. Now that the preemption logic treats them as two variants of one thing, I fold them into one coroutine that takes the clip name and whether it is the final ending. ReloadScene and Done stay as thin wrappers, so the call sites in Update still read naturally.

In the shared body I must keep each variant's order exactly as it is today. For the reload, PlaySound comes before SetBool("isRow5", false), which comes before Play("Row5Talk"). For the final, PlaySound comes before the BufferManager write, which comes before Play("Row5Talk"). The win panel is shown after SetScale and before the clip wait. So the branch on isFinal appears twice: once between PlaySound and the talk animation, and once after SetScale.

The scene target is picked with `isFinal ? Scenes.OculistCabinet : Scenes.CheckEyes`. Both operands are already used with SwitchToScene, so whatever Scenes is, the conditional has a single type. I avoid storing a Scenes value in a field, because I would have to assume what kind of type it is.

Nothing outside changes shape. countCure stays a public static int that outside code increments. isDandrufDone and its handling in Update are untouched, and so are the public fields the scene builder assigns, including anim and uiTableSelect. The two wrapper coroutines are private, so nothing outside depends on their bodies.

A test should pin down several things. Setting countCure to 4 makes the next Update start the final ending and leaves the count at 0. Setting it to 2 does nothing. Setting it to 1 starts the reload and leaves it at 2. Setting it to 1 again while that reload is still running does not start a second one, but still moves the count to 2. Setting it to 3 while the reload is running stops the reload, shows the win panel, writes CabinetState "Final" and ends on OculistCabinet. A second 3 after Done has started only resets the count.

@@ -1,8 +1,10 @@
 /*
  * Drives the eye-check scene's flow from two signals: an instance flag isDandrufDone and a static
  * cure counter countCure. Update polls both each frame. The flag swaps the view to the oculist and
- * shows the table panel. The counter starts one of two coroutines, each of which waits for the
- * current sounds to end, plays a talk animation with a clip, then loads the next scene.
+ * shows the table panel. The counter starts one of two endings, a reload or the final one, both
+ * played by the same coroutine: it waits for the current sounds to end, plays a talk animation
+ * with a clip, then loads the next scene. Only one ending runs at a time, and the final one takes
+ * over a reload that is still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +26,18 @@
     public bool isDandrufDone;
     /// <summary>
     /// Static, so the count survives scene reloads. Outside code advances it, and Update reacts
-    /// only at 1 and 3.
+    /// at 1 and at 3 or above, so a count that skips past 3 still finishes the level.
     /// </summary>
     public static int countCure = 0;
     /// <summary>
-    /// Makes Done start at most once for each MainManager instance.
+    /// Makes Done start at most once for each MainManager instance. Done may still stop a reload
+    /// that is playing, so the last cure is never lost to a scene reload.
     /// </summary>
     bool isOneDone = true;
+    /// <summary>
+    /// The ending that is playing out, or null while none has started.
+    /// </summary>
+    Coroutine cureEnding;
     void Awake()
     {
         // Hidden at load and shown only once isDandrufDone is handled.
@@ -60,51 +67,69 @@
         }
         if (countCure == 1)
         {
-            StartCoroutine(ReloadScene());
+            // A reload never starts over an ending that is already changing the scene.
+            if (cureEnding == null)
+            {
+                cureEnding = StartCoroutine(ReloadScene());
+            }
             // Moving to 2 stops the reload from starting again on the next frame.
             countCure++;
 
         }
-        else if (countCure == 3)
+        else if (countCure >= 3)
         {
             if(isOneDone == true)
             {
-                StartCoroutine(Done());
+                // The final ending wins over a reload still playing.
+                if (cureEnding != null)
+                {
+                    StopCoroutine(cureEnding);
+                }
+                cureEnding = StartCoroutine(Done());
                 isOneDone = false;
             }            
-            // Reset to 0 even when Done was already started earlier.
+            // Reset to 0 even when Done was already started earlier, and also when several
+            // cures in one frame pushed the count past 3.
             countCure = 0;
         }
     }
     IEnumerator ReloadScene()
     {
+        return PlayCureEnding("hp-22", false);
+    }
+    IEnumerator Done()
+    {
+        return PlayCureEnding("hp-23", true);
+    }
+    /// <summary>
+    /// Plays one ending. The reload clears isRow5 and loads CheckEyes again; the final one stores
+    /// the cabinet state, shows the win panel and loads OculistCabinet.
+    /// </summary>
+    IEnumerator PlayCureEnding(string sound, bool isFinal)
+    {
         yield return new WaitForSeconds(AudioController.GetSoundsEndTime());
         // PlaySound returns a length, which is used as the wait before going idle.
-        float delay = AudioController.PlaySound("hp-22");
-        anim.SetBool("isRow5", false);
+        float delay = AudioController.PlaySound(sound);
+        if (isFinal)
+        {
+            // Stores the cabinet state before the win panel appears and the scene changes.
+            BufferManager.SetVar(BufferManager.Vars.CabinetState, "Final");
+        }
+        else
+        {
+            anim.SetBool("isRow5", false);
+        }
         anim.Play("Row5Talk");
         uiTableSelect.PanelSymbolHide();
         CircleRotation.instance.SetScale(new Vector2(0, 0));
+        if (isFinal)
+        {
+            ManagerWinLevel.instance.PanelShow();
+        }
         yield return new WaitForSeconds(delay);
         anim.Play("Idle");
         yield return new WaitForSeconds(1);
-        SceneLoader.Instance.SwitchToScene(Scenes.CheckEyes,
-                SceneLoader.TransitionMethod.Default);
-    }
-    IEnumerator Done()
-    {
-        yield return new WaitForSeconds(AudioController.GetSoundsEndTime());
-        float delay = AudioController.PlaySound("hp-23");
-        // Stores the cabinet state before the win panel appears and the scene changes.
-        BufferManager.SetVar(BufferManager.Vars.CabinetState, "Final");
-        anim.Play("Row5Talk");
-        uiTableSelect.PanelSymbolHide();
-        CircleRotation.instance.SetScale(new Vector2(0, 0));
-        ManagerWinLevel.instance.PanelShow();
-        yield return new WaitForSeconds(delay);
-        anim.Play("Idle");
-        yield return new WaitForSeconds(1);
-        SceneLoader.Instance.SwitchToScene(Scenes.OculistCabinet,
+        SceneLoader.Instance.SwitchToScene(isFinal ? Scenes.OculistCabinet : Scenes.CheckEyes,
                 SceneLoader.TransitionMethod.Default);
     }
 }
